An item block can only be created with the placeholder texts "Item Name", "1st-level wonderous item" and "Item description". Code that already knows an item has no way to start from its real texts, and the preset styling stops at fixed positions that suit only short placeholders.

It should be possible to create a block directly from a name, type and description, each fully styled whatever its length. Callers also need a consistently worded type line from an item's category, optional rarity and attunement, including who may attune. Blocks created without texts must stay as they are.

The parameterless constructor does two jobs at once. It decides what the three strings say, and it decides how they look. The texts are literals inside the same statements that are followed by the styling calls, so nobody can ask for the look without also getting "Item Name", "1st-level wonderous item" and "Item description". Code that wants a block for a known item has to create the placeholder block first and then work on the strings behind NameField, TypeField and DescriptionField.

The styling itself has the second weakness. The heading size is applied with SetSizeAtPosition(90, 0, 20), and every colour call runs from 0 with 50 as its last argument, as does the italic character settings call on the type line. Those numbers are comfortable for the placeholders, since "Item Name" has nine characters. They are not comfortable for real content. A description is usually a paragraph, and anything past the fiftieth character falls outside the colour call. So just adding parameters in front of the existing calls would produce half-styled blocks.

I therefore want one constructor that takes name, type and description and does all the styling, with the parameterless one delegating to it and supplying the three placeholder literals. That way there is a single description of how an item block looks. The alternative is a second constructor with its own styling calls beside the old one, and the two would drift apart the first time a preset key changes. Both routes still hand "5eItemBlock" to the base.

For the ranges I take the larger of the present number and the length of the text. Using the bare length would be simpler, but it would alter what the placeholder block passes today: nine instead of 50 for the name colour, for example. I do not know whether the string type remembers a range beyond its current end, perhaps to style characters typed later, so I keep 20 and 50 as lower bounds. The default block then makes the same calls with the same numbers, in the same order.

There is a question of what the last argument means, a length or an end position. Because every call starts at 0, the two readings coincide except for a possible inclusive end, which would reach one character too far. The present code already passes 50 for a nine-character string, so reaching past the end is evidently something these calls are expected to accept. That lets me use the text length without settling the question.

Take the name "Staff of the Woodland Realms", which has 28 characters. Putting it through the present size call would cover 20 positions, so "Staff of the Woodlan" would get size 90 and the final "d Realms" would not. With the new lines the range becomes 28 and the whole heading is sized. The colour range stays at 50, because 28 is below that bound. For "Item Name" the two numbers remain 20 and 50, just as now.

The type line deserves more than a free string, because on an item it follows a pattern: category, then rarity, then attunement in brackets. If each caller joins those parts on its own, the blocks in one notebook will differ in commas and brackets. A small public static method that words the line keeps this in the class that owns the line. Given "Wondrous item", "rare" and true, it returns "Wondrous item, rare (requires attunement)", which is 41 characters long.

Adding "a druid" as the one who may attune gives "Wondrous item, rare (requires attunement by a druid)", which is 52 characters. This is a neat example of why the ranges matter: the present 50 would leave the last two characters without the italic preset's colour and character settings, whereas the new range is 52. So even a quite ordinary type line crosses the old limit, not only long descriptions.

The optional parts need clear rules. A missing or empty rarity is left out together with its comma, so "Potion" without attunement stays simply "Potion". The attuner is used only when attunement is required; passing one with false adds nothing, since the flag is the statement of fact and the name only refines it. The category is mandatory and is used as given. I leave capitalisation to the caller, because names of classes or creatures inside the line may legitimately carry capitals.

I considered storing category, rarity and attunement as members, so that they could be read back. The class is marked Serializable, and new instance fields could affect notes that are already saved. It would also create two sources of truth, because the type line is an editable string that can stop matching the stored parts. Composing plain text avoids both problems, and the only new members are constants, static methods and a constructor, none of which is instance state.

Existing callers should notice nothing. DrasavoNoteFieldCategory creates blocks without arguments and also copies one by passing a single block, and neither call can be confused with a constructor taking three strings. The data library test reads NameField and DescriptionField from an added block, and those properties stay. The three new parameters are expected to be real strings: a null fails when its length is read, if not earlier, and I would rather have that than a silently blank line. How the string type treats an empty text still has to be checked.

A test should pin the wording first, since it is plain string work: with and without rarity, with and without attunement, with an attuner, and with an attuner but no attunement. Beyond that, it should build a block with a 28-character name and a description well over 50 characters and check that the last character carries the same size and colour as the first, provided the string type lets a test read that. Finally, the parameterless block should still show its three placeholder texts, including the existing spelling of the type line, because saved notes or other tests may probably contain it.

@@ -1,6 +1,8 @@
 /*
- * Note field for an item block with three formatted text strings: name, type and description. The
- * default constructor styles them from the NoteDefaultValues text presets, and the copy
+ * Note field for an item block with three formatted text strings: name, type and description. They
+ * are styled from the NoteDefaultValues text presets, whether the block starts with placeholder
+ * texts or with the texts of an item. ComposeTypeLine words the type line from an item's
+ * category, rarity and attunement, so that every block puts them in the same order. The copy
  * constructor duplicates another block's strings. ChangeLink and AllLinks pass link work to each
  * string, and ChangeLink raises OnUpdateRequired when any string changed.
  */
@@ -15,27 +17,40 @@
     private DrasavoTextString _typeText = null;
     private DrasavoTextString _descriptionText = null;
 
+    // Shortest ranges the presets are applied to. Longer texts are styled over their full length.
+    private const int MinNameSizeRange = 20;
+    private const int MinStyleRange = 50;
+
     [field: NonSerialized]
     public event VoidEvent OnUpdateRequired;
 
     //Init
-    public DrasavoNoteField5eItemBlock() : base("5eItemBlock")
+    public DrasavoNoteField5eItemBlock()
+    : this("Item Name", "1st-level wonderous item", "Item description")
     {
-        _nameText = new DrasavoTextString("Item Name");
+        // A block without an item starts with placeholder texts.
+    }
+
+    // Creates a block that already holds the texts of an item. Each text is styled from its first
+    // to its last character. ComposeTypeLine can supply the type.
+    public DrasavoNoteField5eItemBlock(string name, string type, string description)
+    : base("5eItemBlock")
+    {
+        _nameText = new DrasavoTextString(name);
         _nameText.SetFont(NoteDefaultValues._textDefaults["5eHeading"].Font);
-        _nameText.SetSizeAtPosition(90, 0, 20);
-        _nameText.SetColourAtPosition(NoteDefaultValues._textDefaults["5eHeading"].Color, 0, 50);
+        _nameText.SetSizeAtPosition(90, 0, StyleRange(name, MinNameSizeRange));
+        _nameText.SetColourAtPosition(NoteDefaultValues._textDefaults["5eHeading"].Color, 0, StyleRange(name, MinStyleRange));
 
-        _typeText = new DrasavoTextString("1st-level wonderous item");
+        _typeText = new DrasavoTextString(type);
         _typeText.SetFont(NoteDefaultValues._textDefaults["5eBlackItalic"].Font);
-        _typeText.SetColourAtPosition(NoteDefaultValues._textDefaults["5eBlackItalic"].Color, 0, 50);
+        _typeText.SetColourAtPosition(NoteDefaultValues._textDefaults["5eBlackItalic"].Color, 0, StyleRange(type, MinStyleRange));
         // Besides font and colour, the type line takes the italic preset's full character
         // settings.
-        _typeText.SetCharacterSettingsAtPosition(NoteDefaultValues._textDefaults["5eBlackItalic"], 0, 50);
+        _typeText.SetCharacterSettingsAtPosition(NoteDefaultValues._textDefaults["5eBlackItalic"], 0, StyleRange(type, MinStyleRange));
 
-        _descriptionText = new DrasavoTextString("Item description");
+        _descriptionText = new DrasavoTextString(description);
         _descriptionText.SetFont(NoteDefaultValues._textDefaults["5eBlack"].Font);
-        _descriptionText.SetColourAtPosition(NoteDefaultValues._textDefaults["5eBlack"].Color, 0, 50);
+        _descriptionText.SetColourAtPosition(NoteDefaultValues._textDefaults["5eBlack"].Color, 0, StyleRange(description, MinStyleRange));
     }
     public DrasavoNoteField5eItemBlock(DrasavoNoteField5eItemBlock other) 
     : base(other.Name)
@@ -50,6 +65,30 @@
 
         _descriptionText = new DrasavoTextString();
         _descriptionText.CopyFromTextString(other._descriptionText);
+    }
+
+    // Words a type line such as "Wondrous item, rare (requires attunement by a druid)". A missing
+    // rarity is left out with its comma, and attunedBy only counts when attunement is required.
+    public static string ComposeTypeLine(string category, string rarity, bool requiresAttunement, string attunedBy = null)
+    {
+        string line = category;
+
+        if(!string.IsNullOrEmpty(rarity))
+        {
+            line += ", " + rarity;
+        }
+
+        if(requiresAttunement)
+        {
+            line += " (requires attunement";
+            if(!string.IsNullOrEmpty(attunedBy))
+            {
+                line += " by " + attunedBy;
+            }
+            line += ")";
+        }
+
+        return line;
     }
 
     public DrasavoTextString NameField
@@ -103,6 +142,13 @@
         return links;
     }
 
+    // The range to style from position 0, so that it covers the whole text and is never shorter
+    // than the given minimum.
+    private static int StyleRange(string text, int minimum)
+    {
+        return Math.Max(minimum, text.Length);
+    }
+
     public void UpdateLinkColours()
     {
 
